A range comparison has a SignificantDigits setting, but evaluation ignores it. A reading of 5.004 against an upper limit of 5 fails even when the test is set to three significant digits, so the verdict contradicts the precision the test declares.

Make the comparison honour the setting. The reading and both limits should be taken to that many significant digits, with halves rounding away from zero, before the inclusive or exclusive check. Zero, the default, or a negative value must keep today's full-precision result. Stored projects, XML and existing error messages must not change.

SignificantDigits is a public property that starts at 0 in the constructor, and nothing in the evaluation refers to it. Evaluate parses the reading into MEASURED_VALUE, the limits into UPPER and LOWER, and compares the raw doubles. The comment beside LOWER even says the limits are not rounded. Somebody who sets three digits gets exactly the verdict they would get with none, and nothing tells them so.

With Lower 1, Upper 5, Inclusive true and SignificantDigits 3, a reading of 5.004 is currently compared as 5.004 against 5 and fails. To three significant digits that reading is 5.00, which is the limit itself, so the closed range should accept it. With the rounding in place MEASURED_VALUE becomes 5, UPPER stays 5, and the result is true. A reading of 5.005 rounds to 5.01 and still fails, so the limit keeps a definite edge.

The open range moves the other way. With the same limits and Inclusive false, 4.996 passes today because it is below 5. At three digits it is 5.00, which equals the upper limit, and an open range refuses its own limits. The new result is therefore false. That is a real change for a caller, but it follows directly from asking for three digits.

The first decision is which numbers to round. Rounding only the reading is tempting, because the limits then stay as somebody typed them. It breaks when a limit carries more digits than the setting: with an upper limit of 5.125 and three digits, a reading of exactly 5.125 becomes 5.13 and fails a closed range it sits on. Rounding all three numbers with the same rule avoids that.

Using one rule throughout also gives a property I can reason about. Rounding never reverses the order of two numbers; at most it makes them equal. So a reading that passes a closed range at full precision still passes after rounding, and a reading that fails an open range still fails. The setting can only loosen closed bounds and tighten open ones.

The remark about reversed limits needs care, because it stops being strictly true. If Lower is 5.004 and Upper is 5.001, no reading passes today. At three digits both become 5.00, and a closed range then accepts a reading of 5. I still do not reorder the limits, and the comment now speaks of Lower exceeding Upper after rounding. The mirror case is an open range whose limits round to the same number, which accepts nothing.

The second decision is how to round. Math.Round on a double counts decimal places, not significant digits, so it would treat 0.001234 and 1234 quite differently. Scaling by a power of ten first gets the digit count right, but the multiplication happens in binary, and a value typed as a clean half can land slightly to either side of it. A limit check is a poor place for that kind of noise.

Instead I format the number in scientific notation with fifteen digits, round the mantissa as a decimal, and parse it back with the exponent attached. Fifteen digits are enough to recover what was typed for ordinary readings, so 5.005 is seen as a true half and goes to 5.01. Decimal arithmetic on a mantissa between 1 and 10 is exact here, and the exponent never enters it, so very large and very small numbers do not run into the range of decimal. A mantissa such as 9.996 rounds to 10.00 and still parses correctly with its exponent.

I choose midpoint rounding away from zero explicitly, because the default for Math.Round sends halves to the even neighbour. Under that default 5.005 would become 5.00 and 5.015 would become 5.02, which surprises anyone checking a verdict by hand. Away from zero also treats negative readings symmetrically.

Several values must skip the rounding. A setting of zero or below returns the parsed number untouched, which keeps the default behaviour exactly as it is. A setting of fifteen or more does the same, since a double does not reliably carry more decimal digits than that. Zero has no leading digit to count from, and NaN and the infinities have no digits at all, so they go through unchanged. A number close to the top of the double range can round up past it, and there I keep the unrounded number rather than let a finite limit become infinite.

Culture needs attention as well. The reading and the limits are parsed with the current culture, and I leave that alone, because changing it would alter which text is accepted. The intermediate text inside the rounding is private to that step, so it uses the invariant culture for both formatting and parsing. Otherwise a comma as decimal separator could get between the two halves of the conversion.

The error paths keep their order and texts. The rounding happens only after each successful parse, where the value was already being copied out of CV, so an unparsable reading is still reported before an unparsable upper limit, and that before a lower one. An empty reading still returns false with unknown set to true, since that check runs before anything is parsed. The unknown flag is still cleared only once all three numbers are available.

Limit reads this class with reader.ReadObject and reader.ReadClassData, and neither call needs to change, because the constructor and the properties keep their shape. The setting is already stored, so no format is touched. What does change is the verdict for saved tests that hold a positive value below fifteen. Whether any other part of the program already rounds a reading before calling Evaluate still has to be checked; if one does with the same rule, rounding again normally makes no difference.

Tests should pin down 5.004 and 5.005 against an upper limit of 5 at three digits, and 4.996 in both the closed and the open form. The same readings with the setting at 0 and at -1 should give today's answers. I would add a negative range, a limit of 0, a reading of 5.125 on a limit of 5.125, and a large case such as 1249 against 1234 at two digits, where both become 1200 and a closed range passes. That last one is coarse, but it is what two significant digits mean, and a test makes the intent plain.

@@ -1,10 +1,12 @@
 /*
  * Tests whether a numeric reading falls between Lower and Upper limits held as text, with
- * Inclusive choosing closed or open bounds. Read and Write store the same settings in the binary
+ * Inclusive choosing closed or open bounds and SignificantDigits the precision at which the
+ * reading and the limits are compared. Read and Write store the same settings in the binary
  * project format, and their field order must agree. Import and WriteXml carry them in XML:
  * WriteXml wraps them in a Range element, and Import handles each child node by name.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EVRALIX.Xml;
 using EVRALIX.Serialization;
@@ -15,9 +17,19 @@
     {
         private static readonly Int16 FILEVER = 100;
 
+        // A double carries about 15 significant decimal digits, so a setting of this size or more
+        // leaves nothing to round.
+        private const Int32 DOUBLE_DIGITS = 15;
+        // Scientific notation with DOUBLE_DIGITS digits: one before the point and 14 after it.
+        private const String DIGITS_FORMAT = "E14";
+
         public override ComparisonType Type => ComparisonType.Range;
 
         public Boolean Inclusive { get; set; }
+        /// <summary>
+        /// Number of significant digits to which the reading and both limits are rounded before
+        /// they are compared. Zero or less compares them at full precision.
+        /// </summary>
         public Int32 SignificantDigits { get; set; }
         public String Lower { get; set; }
         public String Upper { get; set; }
@@ -27,6 +39,7 @@
         public ComparisonRange() 
         { 
             Inclusive = true;
+            // No rounding unless the test asks for it.
             SignificantDigits = 0;
             Lower = String.Empty;
             Upper = String.Empty;
@@ -110,6 +123,16 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        /// <summary>
+        /// Compares the reading with the limits at the precision given by SignificantDigits.
+        /// </summary>
+        /// <param name="value">The reading as text.</param>
+        /// <param name="unknown">True when there is no reading to compare.</param>
+        /// <returns>True when the rounded reading lies within the rounded limits.</returns>
+        /// <exception cref="ArithmeticException">
+        /// The reading or one of the limits is not a number.
+        /// </exception>
         public override Boolean Evaluate(String value, out Boolean unknown)
         {
             unknown = true;
@@ -120,27 +143,30 @@
             {
                 throw new ArithmeticException("The measured value cannot be parsed.");
             }
-            // CV is reused for each parse, so each result is copied out before the next TryParse
-            // overwrites it.
-            double MEASURED_VALUE = CV;
+            // CV is reused for each parse, so each result is rounded and copied out before the next
+            // TryParse overwrites it. The reading and the limits go through the same rounding, so a
+            // reading equal to a limit stays equal to it.
+            double MEASURED_VALUE = ToComparisonPrecision(CV);
             if (!double.TryParse(this.Upper, out CV))
             {
 #pragma warning disable CA1863 // Use 'CompositeFormat'
                 throw new ArithmeticException(String.Format("The upper limit supplied [{0}] cannot be parsed.", Upper));
 #pragma warning restore CA1863 // Use 'CompositeFormat'
             }
-            double UPPER = CV;
+            double UPPER = ToComparisonPrecision(CV);
             if (!double.TryParse(this.Lower, out CV))
             {
 #pragma warning disable CA1863 // Use 'CompositeFormat'
                 throw new ArithmeticException(String.Format("The lower limit supplied [{0}] cannot be parsed.", Lower));
 #pragma warning restore CA1863 // Use 'CompositeFormat'
             }
-            double LOWER = CV;
-            // The limits are not rounded or reordered: if Lower exceeds Upper, no reading passes.
+            double LOWER = ToComparisonPrecision(CV);
+            // The limits are not reordered: if Lower exceeds Upper after rounding, no reading
+            // passes.
             unknown = false;
             // With Lower 1 and Upper 5, a reading of 5 passes when Inclusive and fails when not; 3
-            // passes either way.
+            // passes either way. With SignificantDigits 3, readings of 5.004 and 4.996 both count
+            // as 5, while 5.005 counts as 5.01 and fails either way.
             if (Inclusive)
             {
                 return MEASURED_VALUE >= LOWER
@@ -152,5 +178,44 @@
                   && MEASURED_VALUE < UPPER;
             }
         }
+
+        /// <summary>
+        /// Applies the SignificantDigits setting to a parsed number.
+        /// </summary>
+        private double ToComparisonPrecision(double number)
+        {
+            if (SignificantDigits <= 0 || SignificantDigits >= DOUBLE_DIGITS)
+            {
+                return number;
+            }
+            return RoundToDigits(number, SignificantDigits);
+        }
+
+        /// <summary>
+        /// Rounds to the given count of significant digits, with halves going away from zero.
+        /// </summary>
+        private static double RoundToDigits(double number, Int32 digits)
+        {
+            // Zero has no leading digit to count from; NaN and the infinities have no digits.
+            if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number;
+            }
+            // The mantissa is rounded as a decimal, so that a half typed in decimal, such as 5.005,
+            // is still a half here. Scaling the double by a power of ten could shift it.
+            String text = number.ToString(DIGITS_FORMAT, CultureInfo.InvariantCulture);
+            Int32 split = text.IndexOf('E');
+            decimal mantissa = decimal.Parse(text.Substring(0, split), CultureInfo.InvariantCulture);
+            mantissa = Math.Round(mantissa, digits - 1, MidpointRounding.AwayFromZero);
+
+            String roundedText = mantissa.ToString(CultureInfo.InvariantCulture) + text.Substring(split);
+            // Rounding up at the very top of the range can leave it; the number is then kept as is.
+            if (!double.TryParse(roundedText, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded)
+                || double.IsInfinity(rounded))
+            {
+                return number;
+            }
+            return rounded;
+        }
     }
 }
